Most helpers in these tests are checked with a single example each. That leaves their stated rules unpinned. Phone masking is seen at one length only, and content cutting at one length only. Compressed money is checked on three amounts only. Card decoding is checked on a few chosen values, so a game that maps two numbers to the same card would pass. The config checks only look one way: Gold does not leak into Zen, and one game does not leak into another. The suite should check these rules across several inputs, across whole decks and in both directions, so that a regression in any of them fails.

The helpers under test each come with a rule, and in most cases the suite checks that rule with one example. The opening fact compresses 1,234,567 to "1M Xu" and -2,600,000 to "-3M ". It also formats 1234.5 and 5,000,000,000 once each. Card decoding has a theory with eight rows: four for BA_CAY and one for each other game. The config fact adds 100 under Gold, checks that Zen stays empty and that Gold holds { 100 }, and stops there. A broken helper can still pass all of this if the break misses the exact example used.

I want these rules covered over ranges rather than at points, and I only want to assert what they already promise. I don't want to guess at behaviour no rule covers. So the new phone rows stay at two characters or more. The content rows cut text that is longer than the given length. The compress rows stay in whole millions.

For phone masking, the new theory keeps "12" unchanged and includes "0912345" → "*****45" again as an anchor. It adds "123", which must give "*23", and "0987654321", which must give eight stars followed by "21". The shortest masked case matters most. An off-by-one in the star count would turn "123" into "23" or "**23", and a single seven-character example might hide that. I leave one-character input out because no rule says what it gives.

For formatContent, the theory keeps "abcdef" cut at 3 to "abc..." and adds two more rows. "hello world" cut at 5 gives "hello...", which cuts just before a space. "abcdefghij" cut at 1 gives "a...". Cutting to a single character is where a loop or substring bound is most likely to slip. Text shorter than the limit is left out on purpose, because nothing states whether it gets the ellipsis.

Compressed money gets its own theory next to DynamicSpecial, since both shorten large amounts. The rows keep the two known amounts as anchors: 1,234,567 gives "1M " and -2,600,000 gives "-3M ". They add 7,400,000, which must give "7M ", and 9,800,000, which must give "10M ". They also add -1,234,567, which must give "-1M ". The 9.8 million row checks that rounding carries into a second digit instead of truncating to "9M". The negative 1.23 million row checks that negative amounts round to the nearest million, not away from zero by default. I declare the amount as int in the theory. The existing calls pass int literals, and I don't know whether the helper accepts long, so an int argument is the one form certain to compile. Every expected string ends in a space, matching the existing no-currency cases.

Card decoding gets the largest addition. The current theory shows that the same number decodes differently per game, but it cannot catch a mapping that sends two numbers to one card. That mistake would silently lose a card from the deck. The new theory takes each 52-card game: TIEN_LEN_MIEN_NAM, SAM, PHOM and POKER. It decodes every value from 0 to 51 and asserts that no sprite name repeats. It then groups the names by the text after the last underscore. It asserts that the suits are exactly bich, co, ro and tep, and that each holds thirteen cards. This check does not depend on the order each game uses, so it needs no per-game table of expectations. BA_CAY stays out, because the existing rows already decode 100 for it, so its numbering runs past 51 and a 0–51 sweep would not describe it.

Within that loop I count with TryGetValue into a local that starts at zero, rather than using an inline out declaration, so it matches the plain style of the file. The final suit check compares against a SortedSet of the keys. That gives a stable order to compare with the four suit names, and a misspelt or missing suit shows up as a readable difference. The uniqueness assertion carries the game and the repeated sprite in its message, so a failure names the card that decoded twice.

For BoardConfig, the current lines add 100 under Gold and confirm that Zen is empty and Gold holds { 100 }. They never put anything into Zen. A Get that handed Zen the Gold list after Gold had been created would not fail this. I add 200 under Zen, then require Zen to hold { 200 } and Gold to still hold { 100 }. The comment above, which only speaks of Gold not appearing under Zen, is widened to cover either currency. GameTableConfigs is still nulled before and after, so the static state does not leak into other tests.

ConfigData.getIdsValue is handled the same way. Today the test sets BA_CAY's BINH_DAN ids to { 1, 2 } and shows that PHOM returns an empty list, with no entry and with an entry that lacks the room type. I add a SAM entry with BINH_DAN { 3 }. Then I require SAM to return { 3 } and BA_CAY to still return { 1, 2 }. This probably relies on the game key being the enum name, as the existing "BA_CAY" and "PHOM" keys already do.

The header comment at the top describes what the suite checks, so it has to mention the sweeps. I extend it to say that the masking, shortening and compressing rules run over several lengths and amounts. It also says that every 52-card game decodes 0 to 51 into 52 distinct cards spread evenly over four suits, and that the config lookups keep currencies and games apart in both directions. The sentence about GameScene.Start and toasts stays as it is.

No existing assertion is dropped or loosened. The anchors from the single-example checks reappear inside the new theories, and they do so on purpose. They tie each new row set to a value the suite already trusts.

@@ -1,7 +1,10 @@
 /*
  * Checks the text and money helpers, the username and password rules with their toasts, game
- * names, per-game card decoding and the config lookups, each as input and expected output. Tests
- * that read a toast call GameScene.Start first, so a scene exists to host it.
+ * names, per-game card decoding and the config lookups, each as input and expected output. Besides
+ * single examples, the masking, shortening and compressing rules are checked over several lengths
+ * and amounts, every 52-card game must decode 0 to 51 into 52 distinct cards spread evenly over
+ * the four suits, and the config lookups must keep currencies and games apart in both directions.
+ * Tests that read a toast call GameScene.Start first, so a scene exists to host it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +34,27 @@
 	}
 
 	[Theory]
+	[InlineData("12", "12")]
+	[InlineData("123", "*23")]
+	[InlineData("0912345", "*****45")]
+	[InlineData("0987654321", "********21")]
+	public void PhoneNumbersKeepOnlyTheirLastTwoDigits(string phone, string shown)
+	{
+		// A two-character number stays unchanged. In longer ones every character before the last
+		// two becomes a star, so the masked number is as long as the original.
+		Assert.Equal(shown, AppUtils.formatPhoneNumber(phone));
+	}
+
+	[Theory]
+	[InlineData("abcdef", 3, "abc...")]
+	[InlineData("hello world", 5, "hello...")]
+	[InlineData("abcdefghij", 1, "a...")]
+	public void ContentIsCutToTheGivenLength(string text, int length, string shown)
+	{
+		Assert.Equal(shown, AppUtils.formatContent(text, length));
+	}
+
+	[Theory]
 	[InlineData(0, false, "")]
 	[InlineData(999, false, "999")]
 	[InlineData(1500, false, "1,500")]
@@ -39,6 +63,19 @@
 	public void DynamicSpecialShortensMillions(long money, bool longFormat, string shown)
 	{
 		Assert.Equal(shown, AppUtils.DynamicSpecial(money, TypeMoney.Zen, longFormat));
+	}
+
+	[Theory]
+	[InlineData(1234567, "1M ")]
+	[InlineData(7400000, "7M ")]
+	[InlineData(9800000, "10M ")]
+	[InlineData(-1234567, "-1M ")]
+	[InlineData(-2600000, "-3M ")]
+	public void CompressedMoneyRoundsToWholeMillions(int money, string shown)
+	{
+		// Without a currency name the rounded amount still ends in a space, and negative amounts
+		// round to the nearest million just as positive ones do.
+		Assert.Equal(shown, AppUtils.FormatMoneyCompress(money));
 	}
 
 	[Theory]
@@ -84,16 +121,45 @@
 		Assert.Equal(sprite, new CCard(game, value, 0).SpriteName);
 	}
 
+	[Theory]
+	[InlineData(GameCode.TIEN_LEN_MIEN_NAM)]
+	[InlineData(GameCode.SAM)]
+	[InlineData(GameCode.PHOM)]
+	[InlineData(GameCode.POKER)]
+	public void FullDecksDecodeToFiftyTwoDistinctCards(GameCode game)
+	{
+		// Whatever order a game numbers its cards in, 0 to 51 must cover the whole deck once: no
+		// two values share a sprite and each of the four suits holds thirteen ranks. BA_CAY is left
+		// out, since its values run past 51.
+		HashSet<string> seen = new HashSet<string>();
+		Dictionary<string, int> perSuit = new Dictionary<string, int>();
+		for (int value = 0; value < 52; value++)
+		{
+			string sprite = new CCard(game, value, 0).SpriteName;
+			Assert.True(seen.Add(sprite), game + " decodes two values to " + sprite);
+			string suit = sprite.Substring(sprite.LastIndexOf('_') + 1);
+			int count;
+			perSuit.TryGetValue(suit, out count);
+			perSuit[suit] = count + 1;
+		}
+		Assert.Equal(new[] { "bich", "co", "ro", "tep" }, new SortedSet<string>(perSuit.Keys));
+		foreach (int cards in perSuit.Values)
+			Assert.Equal(13, cards);
+	}
+
 	[Fact]
 	public void ConfigsAreReadAndLookedUp()
 	{
 		Assert.NotEmpty(Config.ReadFileConfig<List<string>>("ChatTexts"));
 		Assert.Empty(Config.ReadFileConfig<List<string>>("Missing"));
 		// GameTableConfigs is static, so it is nulled before and after. Get then builds a separate
-		// list per currency, and an entry added under Gold does not appear under Zen.
+		// list per currency, and an entry added under either currency does not appear under the other.
 		BoardConfig.GameTableConfigs = null;
 		BoardConfig.Get(TypeMoney.Gold).Add(100);
 		Assert.Empty(BoardConfig.Get(TypeMoney.Zen));
+		Assert.Equal(new[] { 100 }, BoardConfig.Get(TypeMoney.Gold));
+		BoardConfig.Get(TypeMoney.Zen).Add(200);
+		Assert.Equal(new[] { 200 }, BoardConfig.Get(TypeMoney.Zen));
 		Assert.Equal(new[] { 100 }, BoardConfig.Get(TypeMoney.Gold));
 		BoardConfig.GameTableConfigs = null;
 
@@ -105,5 +171,9 @@
 		Assert.Empty(data.getIdsValue(GameCode.PHOM, RoomType.BINH_DAN));
 		data.GameTableConfigs["PHOM"] = new Dictionary<string, List<int>>();
 		Assert.Empty(data.getIdsValue(GameCode.PHOM, RoomType.BINH_DAN));
+		// A second game with its own ids leaves the first game's ids as they were.
+		data.GameTableConfigs["SAM"] = new Dictionary<string, List<int>> { { "BINH_DAN", new List<int> { 3 } } };
+		Assert.Equal(new[] { 3 }, data.getIdsValue(GameCode.SAM, RoomType.BINH_DAN));
+		Assert.Equal(new[] { 1, 2 }, data.getIdsValue(GameCode.BA_CAY, RoomType.BINH_DAN));
 	}
 }
